When the room scene is left with Back while the toolbar is in editor mode, that mode carries over to the next room. The preview toolbar stays faded out, the switch icon stays turned, the editor panels are never closed, and auto rotation is not resumed. The scheme button has a similar leak. Until the new room's scheme list arrives, the button keeps the previous room's visibility and a click hands the previous room's schemes to the scheme panel, and a late answer for an old room can overwrite the new one. Each room visit should start in preview mode with only its own scheme data.

Two pieces of per-visit state survive the trip out of the room scene. One is the preview/editor mode driven by the switch button. The other is the scheme list cached for the scheme button. Both are reset nowhere on the way out. The Back path (`_OnBack`, then `_OpenNewViewLogic`) only clears the house map, hides the map button, re-lays the grid, turns the hotspots off and hides the scene view.

Today the mode lives in two booleans, `isPreview` and `_isSwitchToEditor`. `_OnSwitch` flips them, plays `_switchIcon`, sets `AppConfig.IsAutoRotateCamera`, and then either hides the toolbar and opens `FunctionGroup` and `ProductPanel`, or shows the toolbar and closes those panels plus `ProdCategoryForScene` and `PavePanel`. Nothing undoes this when leaving. Take a user who taps Switch once and then Back. Afterwards `isPreview` is false, `_isSwitchToEditor` is true and `_isShow` is false, so the alpha tween stays played forward. On the next visit `OnEnable` schedules `_AutoRotate` at 1 and 5 seconds, but `_AutoRotate` only acts when `isPreview` is true, so the camera never starts rotating. The toolbar is still hidden, and the first tap on Switch takes the user "back" to preview rather than into the editor. `HouseMap` also reads `isPreview`, so it keeps seeing editor mode.

My fix is to split the two branches of `_OnSwitch` into one routine that enters editor mode and one that enters preview mode. Each sets `isPreview` and `_isSwitchToEditor` to explicit values instead of negating them, so the two flags can no longer drift apart. Today they stay opposite only because both start that way and flip in lockstep. Since `isPreview` is a public serialized field, an inspector value of false would leave them permanently inverted, and assigning both together removes that risk. `_OnSwitch` just calls whichever routine fits the current `_isSwitchToEditor`. The switch path keeps the order it has today: flags, icon, auto rotation, then panels.

The leave path reuses the preview routine. An alternative is to write a separate set of reset lines in `_OpenNewViewLogic`. That would repeat the whole panel teardown, with its null checks on `ProdCategoryForScene.instance` and `PavePanel.instance`, and the two copies would drift the next time a panel is added to editor mode. One difference is needed. When the switch button leaves the editor it sets `AppConfig.IsAutoRotateCamera` to true. When the room scene is being closed, turning rotation on makes no sense, because the next `OnEnable` already schedules `_AutoRotate`, and with `isPreview` true again that run does its job. So the preview routine takes a flag saying whether to turn rotation on. The switch passes true and the leave path passes false.

The reset runs at the start of `_OpenNewViewLogic`, before `lastView` is shown or `backEvent` runs. That method is the single point both back outcomes go through. Running it first means the editor panels are closed before whatever `backEvent` opens, and before `ViewManager.Hide(ViewName.SceneView)` at the end, while the scene-view panels probably still exist. The reset does nothing to the mode when the toolbar is already in preview. That keeps the common case free of extra tween playback on `_tween` and `_switchIcon`.

Pending `_AutoRotate` invokes are part of the same leak. `OnEnable` queues two, and each successful run queues another. If the user backs out within five seconds, the 5-second run can still be queued while the room scene is closing. So the reset cancels `_AutoRotate`, and a new `OnDisable` cancels it as well. `OnEnable` also cancels before scheduling, so quick disable/enable cycles do not stack a second chain. The runs themselves are unchanged at 1 and 5 seconds, with a one-second retry.

The scheme button leaks in two ways. `_SchemeState` calls `GetPaveSchemeList` asynchronously and only writes `_schemeList` and the button's visibility in the callback. Until then both keep the values from the previous visit. Suppose room A had three schemes and room B has none, with an account type other than "0". Today, on entering B, the button is still visible from A, and a tap before the callback passes A's three items to `SchemePanel.instance.Open`. When the callback finally arrives it hides the button. The second way is that nothing tells a callback which visit it belongs to. If A's request answers after B's, A's list overwrites B's and sets the button for A.

For scheme data I use a request counter rather than comparing room instances. Every `_SchemeState` call takes the next number and closes over it, and the callback drops the answer if the counter has moved on. The leave reset also advances the counter, so a request still in flight when the user backs out cannot touch the button later. I prefer this to comparing `AppConfig.CurrentRoomSceneInstance` inside the callback, because re-entering the same room is also a new visit and should not accept an answer from the previous one.

`_SchemeState` now also clears the cached list to an empty one and hides the button before asking. This is a visible difference: on every enable the button is hidden until the answer comes. If `GetPaveSchemeList` answers synchronously from a cache, the callback runs within the same call and the flicker never reaches a frame. The case with no current room still hides the button at once, and the visibility rule is unchanged: the button shows when the list has items or `AccountType` is "0". The existing comment about visibility being settled asynchronously gets extended to say the button starts hidden and stale answers are dropped.

`_OnScheme` itself does not change. It still passes the account check and whatever list `_SchemeState` cached. The difference is that the cache can now only hold the current visit's answer or an empty list. The leave reset also sets the cache to an empty list, so nothing from the old room is held after the scene closes.

Several things stay as they are. `SetAutoRotate` still derives rotation from `_isSwitchToEditor`, which `SceneHotspot` and `HouseMap` rely on. `_isFirstToEditor` still gates the one-time product initialization, and the reset does not re-arm it, because whether the product panel needs re-initializing per room is not something this class knows. The hotspot flag is left alone too: `SceneHotspot.instance.OnSwitchSpot(false)` in the leave path probably drives `SwitchHotspotBtn(false)`, which already resets the colour and flag. `ShowSwitchBtn`, `CloseSwitchBtn`, `Open` and `Close` keep their behaviour for the share, setting and scheme panels that call them.

Some comments need updating. The class header now says that Back returns the toolbar to preview mode and that `OnDisable` cancels pending rotation. The comment on `_OnSwitch` about the two flags starting opposite and flipping together is no longer accurate, so it now describes explicit assignment. The comment on `_isShow` remains correct, because leaving editor mode goes through `_Show`, which only acts when `_Hide` has run.

A test should go Switch, then Back, then re-enter. It should check that `isPreview` is true, the toolbar tween is back at its shown end, and auto rotation turns on within the scheduled runs. A second test should enter room A and then room B with a delayed scheme answer for A. It should check that the button is hidden and the cached list is empty until B answers, and that A's late answer changes nothing. Existing UI steps such as clicking the Back and Switch buttons by path still work, since no object or handler wiring changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the toolbar of the room scene view, with every button wired in Start. Back saves the
- * scene image, closes the room scene and, in that callback, either shows lastView or runs
- * backEvent. Switch toggles between preview and editor mode, tying camera auto rotation to the
- * mode and showing or hiding the product panels. Each OnEnable re-lays the grid, schedules auto
- * rotation, and refreshes the scheme button and the furniture-toggle sprite.
+ * scene image, closes the room scene and, in that callback, returns the toolbar to preview mode,
+ * drops the scheme data of the room being left, and either shows lastView or runs backEvent.
+ * Switch toggles between preview and editor mode, tying camera auto rotation to the mode and
+ * showing or hiding the product panels. Each OnEnable re-lays the grid, schedules auto rotation,
+ * and refreshes the scheme button and the furniture-toggle sprite; OnDisable cancels any auto
+ * rotation still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,19 @@
 	bool _showHotspot;
 	UISprite _mhotspotSp;
 	bool _isRefreshSceneList;
+	/// <summary>
+	/// Advanced on every scheme request and when the room is left, so that a scheme list arriving
+	/// for an earlier request is ignored.
+	/// </summary>
+	int _schemeRequest;
 	
 	[Header("显示家具相关")] 
 	[SerializeField] GameObject _roomShow;
 	bool _isOpenRoom = false;
 
+	/// <summary>
+	/// True while the toolbar is in preview mode; always assigned together with _isSwitchToEditor.
+	/// </summary>
 	public bool isPreview = true;
 	/// <summary>
 	/// Starts true, so _Show does nothing until _Hide has played the tween forward once.
@@ -72,12 +82,20 @@
 	{
 		_grid.Reposition();
 		// Runs at 1 and 5 seconds; each run that finds auto rotation off while in preview mode
-		// turns it on and reschedules itself one second later.
+		// turns it on and reschedules itself one second later. Any chain left from an earlier
+		// enable is cancelled first so two chains never run side by side.
+		CancelInvoke("_AutoRotate");
 		Invoke("_AutoRotate",1);
 		Invoke("_AutoRotate",5);
 
 		_SchemeState();
 		SetRoomShowState();
+	}
+
+	void OnDisable()
+	{
+		// Pending runs would otherwise turn auto rotation on after the view has gone away.
+		CancelInvoke("_AutoRotate");
 	}
 
 	void Start()
@@ -138,6 +156,10 @@
 
 	void _OpenNewViewLogic()
 	{
+		// The next room must start in preview mode with no scheme data of this one, so the state
+		// is reset before the next view opens or backEvent runs.
+		_ResetForNextRoom();
+
 		if (null == backEvent)
 		{
 			ViewManager.Show(lastView);
@@ -164,6 +186,24 @@
 		Loading.Close();
 	}
 	
+	/// <summary>
+	/// Clears what belongs to the room being left: pending auto rotation, editor mode and the
+	/// cached scheme list. Camera rotation itself is left to the next OnEnable.
+	/// </summary>
+	void _ResetForNextRoom()
+	{
+		CancelInvoke("_AutoRotate");
+
+		if (_isSwitchToEditor)
+		{
+			_EnterPreview(false);
+		}
+
+		// Any scheme answer still on its way is for this room and must not reach the next one.
+		_schemeRequest++;
+		_schemeList = new List<PaveSchemeListItem>();
+	}
+
 	void _AutoRotate()
 	{
 		if (isPreview && !AppConfig.IsAutoRotateCamera)
@@ -190,15 +230,28 @@
 
     void _SchemeState()
     {
-        // With no current room the button is hidden at once; otherwise visibility is settled
+        // Each call is a new request. Until its answer arrives the cached list is empty and the
+        // button is hidden, so _OnScheme never offers the schemes of an earlier room.
+        int request = ++_schemeRequest;
+        _schemeList = new List<PaveSchemeListItem>();
+
+        // With no current room the button stays hidden; otherwise visibility is settled
         // asynchronously, and the fetched list is cached for _OnScheme.
         if (AppConfig.CurrentRoomSceneInstance == null)
         {
             _SchemeDisable();
             return;
         }
+
+        _SchemeDisable();
         AppConfig.CurrentRoomSceneInstance.GetPaveSchemeList(delegate(List<PaveSchemeListItem> list)
         {
+            // An answer for an older request belongs to a visit that is over and is dropped.
+            if (request != _schemeRequest)
+            {
+                return;
+            }
+
             _schemeList = list;
             // An empty list still shows the button when AccountType is "0".
             if (list.Count > 0 || AppConfig.AccountType=="0")
@@ -298,44 +351,70 @@
 	
 	void _OnSwitch(GameObject g)
 	{
-		// isPreview and _isSwitchToEditor start opposite and flip together on each switch.
-		isPreview = !isPreview;
-
-		_isSwitchToEditor = !_isSwitchToEditor;
-		_switchIcon.Play(_isSwitchToEditor);
-		
-		AppConfig.IsAutoRotateCamera = !_isSwitchToEditor;
-		
+		// Each click moves to the other mode. Both modes assign isPreview and _isSwitchToEditor
+		// explicitly, so the two flags always stay opposite.
 		if (_isSwitchToEditor)
 		{
-			_Hide();
-			FunctionGroup.instance.Open();
-			ProductPanel.instance.Show();
-			if (_isFirstToEditor)
-			{
-				ProductPanel.instance.OpenRoot();
-				ProdCategoryForScene.instance.InitFirstCategory();
-				ProductPanel.instance.InitProduct();
-				_isFirstToEditor = false;
-			}
-		}
-		else
-		{
-			_Show();
-			FunctionGroup.instance.Close();
-			ProductPanel.instance.Hide();
-			ProductPanel.instance.CloseSeriesPave();
-			SelectSelfRestGroupBtn.Rest(false);
-			// Each of these panels may have no instance, so each is checked before closing.
-			if (null!= ProdCategoryForScene.instance)
-			{
-				ProdCategoryForScene.instance.Close();
-			}
-
-			if (null != PavePanel.instance)
-			{
-				PavePanel.instance.Close();
-			}
+			_EnterPreview(true);
+		}
+		else
+		{
+			_EnterEditor();
+		}
+	}
+
+	/// <summary>
+	/// Hides the preview toolbar, stops auto rotation and opens the editor panels.
+	/// </summary>
+	void _EnterEditor()
+	{
+		isPreview = false;
+		_isSwitchToEditor = true;
+		_switchIcon.Play(true);
+
+		AppConfig.IsAutoRotateCamera = false;
+
+		_Hide();
+		FunctionGroup.instance.Open();
+		ProductPanel.instance.Show();
+		if (_isFirstToEditor)
+		{
+			ProductPanel.instance.OpenRoot();
+			ProdCategoryForScene.instance.InitFirstCategory();
+			ProductPanel.instance.InitProduct();
+			_isFirstToEditor = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the preview toolbar and closes the editor panels. Auto rotation is turned on only
+	/// when rotate is true; leaving the room passes false and lets the next OnEnable start it.
+	/// </summary>
+	void _EnterPreview(bool rotate)
+	{
+		isPreview = true;
+		_isSwitchToEditor = false;
+		_switchIcon.Play(false);
+
+		if (rotate)
+		{
+			AppConfig.IsAutoRotateCamera = true;
+		}
+
+		_Show();
+		FunctionGroup.instance.Close();
+		ProductPanel.instance.Hide();
+		ProductPanel.instance.CloseSeriesPave();
+		SelectSelfRestGroupBtn.Rest(false);
+		// Each of these panels may have no instance, so each is checked before closing.
+		if (null!= ProdCategoryForScene.instance)
+		{
+			ProdCategoryForScene.instance.Close();
+		}
+
+		if (null != PavePanel.instance)
+		{
+			PavePanel.instance.Close();
 		}
 	}
 
